When an imported NF-e has unresolved items, confirming it names only the first one and leaves the grid selection where it was. On a long invoice the user has to hunt for that row by name, fix it, confirm again and repeat, never knowing how many are left. Confirming should take the user to the item it complains about and, if there are others, say how many. F6 should jump to the next unresolved item in the order on screen, or say there is none. A successful adjust or associate that resolves the selection should move on to the next one.

The confirm handler walks listaProdutosConfirmar and stops at the first item that fails one of three checks: no linked product or a unit entry quantity of zero or less, a unit that differs from the product's unit, or a unit that is not registered. It shows a message with the details and returns. Nothing in that loop touches the grid, so the selected row after the message is whatever it was before.

That matters because F7 acts on the selected row. The message names one product, the selection sits on another, and pressing F7 straight away opens the wrong item. With a handful of items this is a small annoyance; with a hundred it becomes a search by eye, repeated once per unresolved item, since each confirmation reveals only one.

The cause is that the knowledge of what makes an item unresolved lives only inside the confirm loop, tangled with the messages and the returns. Anything else that wants to ask whether an item is ready would have to copy the three conditions. So the first step is to pull them into ObterPendencia, which returns a small private enum, PendenciaItem, and to let ExibirPendencia turn that value into the existing message.

I keep the conditions and their order exactly as they are. The first check guards the later ones, because they read members of item.ralritor_produto and would fail on a null product. The mismatch check still requires the product to have a unit, so a product without one still falls through to the third message. The existing texts stay too, including the red background that only the conversion message uses.

I considered having ObterPendencia return the message text directly, with null for a ready item. It would be shorter, but the conversion message needs its own colour, so the caller would have to work out the reason a second time. An enum keeps the decision in one place and the wording in another.

I also considered one message listing every unresolved item. On a long invoice that text could grow very large, and the user would still have to find each row. A count plus a way to travel is more useful. So when other items are pending, the message gains a suffix such as " (mais 1 item(ns) pendente(s), F6 vai para o próximo)", which also teaches the shortcut at the moment it helps. With a single pending item the suffix is empty and the text is what it is today.

For the confirm step I keep the order of listaProdutosConfirmar, so the item reported first is the same as now. For F6 I use the order of the grid's own Items, because "next" only makes sense relative to what the user is looking at. The search takes the rows after SelectedIndex, then wraps to the top and ends with the selected row itself. If nothing is selected the index is -1, so the first part is the whole list and the second is empty.

Take five items shown in number order, with the second and fourth at quantity zero and the first selected. Today F9 names the second item and leaves the first selected, so F7 opens the first. Afterwards F9 names the second, adds that one more is pending, and selects the second, so F7 opens the right one. Pressing F6 from there selects the fourth: skipping two rows leaves the third, fourth and fifth, and the fourth is the first of them that is pending.

Now suppose only the fourth is still pending and it is already selected. F6 looks at the fifth, wraps through the first three and arrives back at the fourth, which simply stays selected. If none is pending, F6 says that all items are ready to be recorded instead of doing nothing, since a silent key would look broken.

Selecting goes through SelecionarItem, which sets SelectedItem, scrolls the row into view and puts the focus on editarQtdeButton. Setting SelectedItem replaces any multiple selection with the one row, which is what the adjust step needs. Focusing that button rather than the list means the keyboard is one press away from adjusting the item.

Moving on automatically needs more care. In the adjust step the dialog can be cancelled, and a cancelled dialog must not move the selection. SelecaoSucesso already marks success, so the handler sets a local flag and the advance happens after ShowDialog returns, when the dialog is closed and focus can be moved safely. Calling it from within the handler would shift focus under a dialog that is probably still open.

AvancarSeResolvido then checks the selected rows. If any of them is still pending, the selection stays put, because there is more to do on that row. This matters for association, which can cover several rows and probably leaves some without a valid entry quantity or a matching unit; jumping away from those would hide unfinished work. If all selected rows are ready and another is pending, it moves there. If nothing is pending anywhere it stays quiet, so the final successful adjustment brings no extra message.

The confirm step now evaluates every item rather than stopping at the first failure, because it needs the count. These checks only read the item and its product, so the cost is probably small even when products are loaded on demand, though a very large invoice is worth trying. The rest of the handler, with the question and the ItensConfirmados flag that the calling screen tests, is reached under the same condition as before: every item passes.

Tests should pin down each of the three reasons and their precedence, especially a null product combined with a missing unit. They should check that one pending item gives the unchanged text and two give the suffix with 1, that F6 follows the displayed order and wraps, and that it reports when nothing is left. For the automatic move, the cases are a cancelled dialog, a successful one that leaves the item pending, a successful one that resolves it, and an association over several rows where one remains pending.

@@ -5,7 +5,9 @@
  * header, opens a second context for product work, and pre-fills the entry and SPED dates. Adjust
  * (F7, double-click, Enter) edits a copy of one item in a child dialog and copies it back only on
  * success; Associate (F8) links the selected items to one catalogue product and saves right away.
- * Confirm (F9) checks dates and items, then sets ItensConfirmados and the static date and
+ * F6 selects the next unresolved item in grid order; a successful adjust or associate that leaves
+ * the selection resolved moves on in the same way. Confirm (F9) checks dates and items and selects
+ * the first unresolved one; with none left it sets ItensConfirmados and the static date and
  * observation fields before closing.
  */
 using System;
@@ -139,40 +141,17 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Dates are checked before any item. The loop then stops at the first item that fails,
-            // shows its message, and nothing is recorded.
+            // Dates are checked before any item. If items are unresolved, the first one is
+            // described and selected, and nothing is recorded.
             if (!ValidarDatas()) return;
 
-            foreach (var item in listaProdutosConfirmar)
-            {
-                // An item counts as unresolved when it has no linked product or its unit entry
-                // quantity is zero or negative.
-                if (item.ralritor_produto == null || item.qtde_entrada_unitaria <= 0)
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", falta ajustar, associar ou cadastrar o produto "
-                        + item.nome_produto);
-                    return;
-                }
-
-                // The unit mismatch applies only when the product has a unit; if the product has
-                // none, the next check reports it instead.
-                if (item.codi_unidade_medida != item.ralritor_produto.codi_unidade_medida_unitaria
-                    && item.ralritor_produto.geral_unidade_medida_unitaria != null)
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", falta converter  " + item.unid_medida
-                        + " para " + item.ralritor_produto.geral_unidade_medida_unitaria.unid_medida
-                        + " do produto " + item.nome_produto, CorFundo.Vermelho);
-                    return;
-                }
-
-                // Also catches an item whose own unit code is empty or zero, meaning its XML unit
-                // was never mapped.
-                if (item.ralritor_produto.geral_unidade_medida_unitaria == null || GerenciadorObjetos.EstaNuloOuZero(item.codi_unidade_medida))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Unidade de Medida " + item.unid_medida + " não está Cadastrada. " +
-                                         "Você pode cadastrá-la ou indicar a Unidade de Medida equivalente, no botão F7 Ajustar.");
-                    return;
-                }
+            var itensPendentes = listaProdutosConfirmar.Where(EstaPendente).ToList();
+
+            if (itensPendentes.Count > 0)
+            {
+                ExibirPendencia(itensPendentes[0], itensPendentes.Count - 1);
+                SelecionarItem(itensPendentes[0]);
+                return;
             }
 
             var resposta = MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", Posso Gravar a NF-e Importada ?", CorFundo.Vinho);
@@ -188,6 +167,95 @@
                 Owner.Opacity = 0.5;
 
             Close();
+        }
+
+        /// <summary>
+        /// What still keeps an item from being recorded, in the order the checks are made.
+        /// </summary>
+        private enum PendenciaItem { Nenhuma, ProdutoOuQuantidade, UnidadeDiferente, UnidadeNaoCadastrada }
+
+        private static PendenciaItem ObterPendencia(fiscal_nfe_item item)
+        {
+            // No linked product, or a unit entry quantity that is zero or negative.
+            if (item.ralritor_produto == null || item.qtde_entrada_unitaria <= 0)
+                return PendenciaItem.ProdutoOuQuantidade;
+
+            // The unit mismatch applies only when the product has a unit; if the product has
+            // none, the next check reports it instead.
+            if (item.codi_unidade_medida != item.ralritor_produto.codi_unidade_medida_unitaria
+                && item.ralritor_produto.geral_unidade_medida_unitaria != null)
+                return PendenciaItem.UnidadeDiferente;
+
+            // Also catches an item whose own unit code is empty or zero, meaning its XML unit
+            // was never mapped.
+            if (item.ralritor_produto.geral_unidade_medida_unitaria == null || GerenciadorObjetos.EstaNuloOuZero(item.codi_unidade_medida))
+                return PendenciaItem.UnidadeNaoCadastrada;
+
+            return PendenciaItem.Nenhuma;
+        }
+
+        private static bool EstaPendente(fiscal_nfe_item item)
+        {
+            return ObterPendencia(item) != PendenciaItem.Nenhuma;
+        }
+
+        private static void ExibirPendencia(fiscal_nfe_item item, int outrosPendentes)
+        {
+            var usuario = Login.UsuarioRegistrado.nome_usuario;
+            var complemento = outrosPendentes > 0
+                ? " (mais " + outrosPendentes + " item(ns) pendente(s), F6 vai para o próximo)"
+                : "";
+
+            switch (ObterPendencia(item))
+            {
+                case PendenciaItem.ProdutoOuQuantidade:
+                    MensagemAlerta.Exibe(usuario + ", falta ajustar, associar ou cadastrar o produto " + item.nome_produto + complemento);
+                    break;
+                case PendenciaItem.UnidadeDiferente:
+                    MensagemAlerta.Exibe(usuario + ", falta converter  " + item.unid_medida
+                        + " para " + item.ralritor_produto.geral_unidade_medida_unitaria.unid_medida
+                        + " do produto " + item.nome_produto + complemento, CorFundo.Vermelho);
+                    break;
+                case PendenciaItem.UnidadeNaoCadastrada:
+                    MensagemAlerta.Exibe(usuario + ", a Unidade de Medida " + item.unid_medida + " não está Cadastrada. " +
+                                         "Você pode cadastrá-la ou indicar a Unidade de Medida equivalente, no botão F7 Ajustar." + complemento);
+                    break;
+            }
+        }
+
+        private void SelecionarItem(fiscal_nfe_item item)
+        {
+            produtosConfirmarQuantidadeListView.SelectedItem = item;
+            produtosConfirmarQuantidadeListView.ScrollIntoView(item);
+            editarQtdeButton.Focus();
+        }
+
+        private void IrParaProximoPendente()
+        {
+            // Grid order: the rows after the selected one, then from the top down to the selected
+            // row itself.
+            var itens = produtosConfirmarQuantidadeListView.Items.Cast<fiscal_nfe_item>().ToList();
+            var inicio = produtosConfirmarQuantidadeListView.SelectedIndex + 1;
+            var proximo = itens.Skip(inicio).Concat(itens.Take(inicio)).FirstOrDefault(EstaPendente);
+
+            if (proximo == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", todos os itens da NF-e estão prontos para gravar.");
+                return;
+            }
+
+            SelecionarItem(proximo);
+        }
+
+        private void AvancarSeResolvido()
+        {
+            // Stays on the selection while any of its items still needs work, and stays silent
+            // when nothing is pending.
+            if (produtosConfirmarQuantidadeListView.SelectedItems.Cast<fiscal_nfe_item>().Any(EstaPendente))
+                return;
+
+            if (listaProdutosConfirmar.Any(EstaPendente))
+                IrParaProximoPendente();
         }
 
         private bool ValidarDatas()
@@ -320,6 +388,8 @@
 
             var selecaoQuantidadeItemNfe = new SelecaoItemXmlAjusteProduto(item, Contexto, ContextoProduto, produtoJaCadastrado, FiscalNFe) { Owner = Window.GetWindow(this) };
             
+            var itemAjustado = false;
+
             // Only the fields assigned here are copied back; tax rates, freight and the other
             // copied fields are not taken from the dialog.
             selecaoQuantidadeItemNfe.SelecaoSucesso += delegate
@@ -335,10 +405,15 @@
                 itemSelecionado.codi_ncm = selecaoQuantidadeItemNfe.FiscalNfeItem.codi_ncm;
                 itemSelecionado.nume_ncm = selecaoQuantidadeItemNfe.FiscalNfeItem.nume_ncm;
                 itemSelecionado.data_validade_item = selecaoQuantidadeItemNfe.FiscalNfeItem.data_validade_item;
+                itemAjustado = true;
             };
 
             // Modal, so the handler above runs before this method returns.
             selecaoQuantidadeItemNfe.ShowDialog();
+
+            // A cancelled dialog leaves the selection where it is.
+            if (itemAjustado)
+                AvancarSeResolvido();
 
             GerenciadorMemoria.LimpaLixo();
         }
@@ -374,6 +449,12 @@
                 cancelarButton_OnClick(null, null);
             }
                 
+            else if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                IrParaProximoPendente();
+            }
+
             else if (e.Key == Key.F7)
             {
                 e.Handled = true;
@@ -490,6 +571,9 @@
 
                 GerenciadorMemoria.LimpaLixo();
             }
+
+            // Only after the loop, because it changes the selection being enumerated.
+            AvancarSeResolvido();
         }
 
         private void produtosConfirmarQuantidadeListView_PreviewKeyDown(object sender, KeyEventArgs e)
